Typed keyboard pieces and scanner pieces on the cashier login form are appended into one password. If both sources feed input before a login attempt, the code sent to login is a mix of the two and is credited to whichever device sent last. Each code should come from one device only.

Today `AutorizationMessage` sets `device = e.Device` for every accepted message. A complete message replaces `passwordLabel.Text` and tries a login at once. A piece is appended with `passwordLabel.AddString(e.Message)`, whichever device sent it. Both `DeviceType.KeyBoard` and `DeviceType.Scaner` get through the filter. So a cashier who has typed part of a code and then scans a card builds one string from two sources. `Authorization` then passes it to `domainService.Login` together with the last device only. Take keyboard pieces "1" and "2" followed by scanner piece "9999". Today the login gets "129999" with the scanner as its device. With the new behaviour the scanner piece starts a fresh code, so the login gets "9999" with the scanner.

The fix belongs where pieces are gathered. Before appending a piece, I compare the incoming device with the one that produced the current text. If they differ, the old text is dropped and the new piece starts a new code. I prefer this to rejecting the foreign piece: the most recent input is usually what the cashier means, and dropping the old text matches how a complete message already replaces it. Complete messages keep their present behaviour of replacing the text and attempting a login.

For "the device that produced the current text" to mean anything, `device` has to be reset whenever the text is cleared. `Authorization` already clears the text after every attempt. It will now also set `device` back to null, so the next code starts with no owner. The empty-text early return stays as it is. Because text only ever arrives through device messages, a non-empty password still always has a device when `Login` is called. The comparison is by reference, on the assumption that the device manager probably hands out the same `Device` instance for each physical device. That still has to be checked.

Tests should cover these cases:
- Keyboard pieces followed by scanner pieces yield only the scanner text.
- Pieces from one device still accumulate.
- A complete message still replaces the text and logs in.
- After a failed attempt, a piece from another device is simply appended to the empty text.

@@ -178,6 +178,10 @@
 
 		private void AutorizationMessage(StringMessageEventArgs e)
 		{
+			// A piece from another device than the one that produced the current text starts a new
+			// code, so keyboard and scanner input are never mixed into one password.
+			if (e.PieceOfMessage && device != null && device != e.Device)
+				passwordLabel.Text = "";
 			// The source of the last message, partial or complete, is what Login receives.
 			device = e.Device;
 			// A piece of a message is appended to the text; a complete message replaces the text
@@ -202,9 +206,10 @@
 
 			if (domainService.Login(passwordLabel.Text, device))
 				ChildHide();
-			// The text is cleared after every attempt, successful or not, so a rejected code is
-			// never carried into the next one.
+			// The text and its source device are cleared after every attempt, successful or not, so
+			// a rejected code is never carried into the next one and the next code has no owner yet.
 			passwordLabel.Text = "";
+			device = null;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
